In a world with more than five levels, the King of the Hill progress row only ever shows the first five. Once the player gets past the fifth level, the row has no node for the level being played, so it stops showing progress. Worlds of six or seven levels should show every level across the seven holders. Longer worlds should show seven consecutive levels that include the current one, or the nearest end of the world when the current level lies outside it. Worlds of up to five levels must look exactly as they do now.

SetupLevelProgressNodes takes the number of levels in the world and picks a row of _progressNodeIndexes that says which holders receive a node. The table has five rows, so any count above five is lowered to five. The loop then runs from zero, and its counter serves two purposes at once: it picks the slot within the row, and it becomes the Index handed to the view. Those two meanings only agree while the whole world fits in the row.

When it doesn't fit, the levels that lose their nodes are always the ones at the end. That is the worst choice for a progress display, because the player moves towards the end. Take a world with ids 21 to 30 and current level 28. Today the count of ten is lowered to five, and holders 0, 1, 3, 5 and 6 get indices 0 to 4, which are ids 21 to 25. All five lie before the current level, and none of them is the level being played.

The lose dialog suffers more. KingOfTheHillLevelLoseViewController overrides IsLevelFailed to return IsCurrentLevel, so the failed state can only belong to the current level's node. In the example above no such node exists, so losing level 28 produces a row with nothing marked as failed. The start controller derives from the same class and presumably inherits the same gap.

There are two parts to the fix. The first is capacity. The layouts are already described as spread over seven holders, yet the largest one fills only five of them. A six-level layout of 0, 1, 2, 4, 5, 6 and a seven-level layout using every slot follow the same symmetry. The five-level row already puts nodes in neighbouring holders, 0 beside 1 and 5 beside 6, so neighbouring nodes are not a new arrangement. Whether seven in a row look good with the real prefab still has to be checked in the dialog.

Capacity alone only moves the limit from five to seven, so the second part is choosing which levels to show when the world is longer still. I want a run of consecutive levels placed around the player's position. Its start is the focused position minus half the node count, held between zero and the last start that still fills the row. Near the beginning the run sticks to the first level, near the end it sticks to the last, and in between the current level sits in the middle holder.

In the same ten-level world the node count becomes seven. Current id 28 is at position 7, so the centred start is 4, which is held down to 3 because only three levels can be left out. The holders 0 to 6 then carry indices 3 to 9, ids 24 to 30, with the current level in holder 4. With current id 26 at position 5 the start is 2, the ids are 23 to 29, and the current level lands in holder 3, the centre.

I considered paging, where levels one to seven form one page and eight to fourteen the next. It keeps nodes still between neighbouring levels, but a world of eight levels would end with a page holding one lonely node, or need a special case to fill it. I also considered adding a row per possible world size, but a row cannot name more than seven holders, so that runs out immediately. Sliding the run keeps the row full for every long world.

The focus needs a rule for when the current id is not in the world. I look it up directly first, which works whatever order the ids come in. If it is missing, I take the first level that is not completed. A world the player has not reached therefore shows its beginning, and if no such level exists because everything is completed, the last position is used and the row shows the end. That fallback relies on IsLevelCompleted, whose comment says that status follows id order, so it gives a sensible answer when ids ascend, as they probably do.

The value given to each view must remain the position in the whole world, not the position in the run. The query methods in this class look ids up by that index, and passing a position within the run would make the first node of a shifted run report the state of level one. So the loop keeps its counter for the slot and computes a separate level index from the start of the run. Both the prefab callback and the branch for an existing view have to receive that level index, otherwise reused and freshly loaded nodes would disagree.

The existing loop copies its counter because the callback may run after the loop has moved on. The level index takes over that role, since it is declared inside the loop body and each callback captures its own. I want the comment there to keep explaining this, because moving the declaration outside the loop would look harmless and would give every late node the final value.

IsLastLevel compares against the full level count, and I leave that rule alone. It now gives a useful result in long worlds: in the first example index 9 is shown and is the last level, whereas in the second the right-most node is index 8 and correctly is not. Its comment mentions clamping to five, which becomes false, so it has to be reworded. The description of the layout table also needs to speak of levels shown instead of levels in the world.

Small worlds must not shift. For five levels or fewer the node count equals the level count, so the latest permitted start is zero and the run begins at the first level, using the same rows as before. An empty world still returns before any holder is touched. Holder arrays with fewer than seven entries still skip slots beyond their end, so with such an array the current level could still miss its node. I leave that as it is, because the layouts are written for seven holders.

Tests should pin the index and holder pairs. A five-level world should give indices 0 to 4 in holders 0, 1, 3, 5 and 6 whatever the current level is. Six and seven levels should each show every level. The ten-level world deserves cases at the first level, the middle and the last, plus a current id below and above the whole range, expecting starts of 0 and 3 for those two. One more case should place existing views in the holders, so that the branch which skips the prefab load is checked against the same indices.

@@ -14,8 +14,10 @@
 		protected int _currentLevelId;
 		protected int[] _levelIdsInWorld;
 		/// <summary>
-		/// Row n-1 lists the holder slots used when a world has n levels. Every row stays within
-		/// slots 0 to 6, so layouts are spread symmetrically over seven holders.
+		/// Row n-1 lists the holder slots used when n levels are shown. Every row stays within
+		/// slots 0 to 6, so layouts are spread symmetrically over seven holders. The number of
+		/// rows is also the most levels shown at once. Longer worlds show a run of that many
+		/// levels around the player's position.
 		/// </summary>
 		protected int[][] _progressNodeIndexes;
 		
@@ -26,36 +28,39 @@
 			
             // Example: a world of 3 levels uses row 2, {0, 3, 6}. Levels 0, 1 and 2 land in
             // holders 0, 3 and 6.
-            _progressNodeIndexes = new int [5][];
+            _progressNodeIndexes = new int [7][];
             _progressNodeIndexes[0] = new [] { 3 };
             _progressNodeIndexes[1] = new [] { 0, 6 };
             _progressNodeIndexes[2] = new [] { 0, 3, 6 };
             _progressNodeIndexes[3] = new [] { 0, 2, 4, 6 };
             _progressNodeIndexes[4] = new [] { 0, 1, 3, 5, 6 };
+            _progressNodeIndexes[5] = new [] { 0, 1, 2, 4, 5, 6 };
+            _progressNodeIndexes[6] = new [] { 0, 1, 2, 3, 4, 5, 6 };
 		}
 	
 		public void SetupLevelProgressNodes(GameObject[] levelProgressViewHolders)
 		{
 			int numberOfNodes = _levelIdsInWorld.Length;
 			
-			// An empty world touches no holders. Worlds with more than 5 levels are clamped to the
-			// 5-node layout, so levels after the fifth get no node.
+			// An empty world touches no holders.
 			if (numberOfNodes < 1)
 			{
 				return;
 			}
-			else if (numberOfNodes > _progressNodeIndexes.Length)
-			{
-				numberOfNodes = _progressNodeIndexes.Length;
-			}
+			
+			// Worlds with more levels than the largest layout fill that layout with a run of
+			// consecutive levels. Smaller worlds always start at their first level.
+			numberOfNodes = Mathf.Min(numberOfNodes, _progressNodeIndexes.Length);
+			int firstLevelIndex = FirstShownLevelIndex(numberOfNodes);
 			
 			var progressNodeIndexForWorld = _progressNodeIndexes[numberOfNodes - 1];
 			
 			for (int i = 0; i < numberOfNodes; i++)
 			{
-				// A for-loop variable is shared across iterations. The lambda below may run later,
-				// so it needs its own copy of the index.
-				var iSnapshot = i;
+				// i counts nodes within the layout, levelIndex counts levels within the world.
+				// The lambda below may run later, so levelIndex has to be declared inside the
+				// loop body, where every iteration gets its own copy.
+				var levelIndex = firstLevelIndex + i;
 				var progressNodeIndex = progressNodeIndexForWorld[i];
 				
 				// Holder arrays shorter than seven entries silently drop the nodes that fall
@@ -79,17 +84,57 @@
 						{ 
 							progressView = loadedObject.GetComponent<KingOfTheHillLevelDialogProgressView>();
 					        // Index is the level's position in _levelIdsInWorld, not the holder
-					        // slot it was placed in.
-					        progressView.Index = iSnapshot;
+					        // slot it was placed in, nor its position among the shown levels.
+					        progressView.Index = levelIndex;
 							progressView.Configure(this);
 						});
 				}
 				else
 				{
-					progressView.Index = iSnapshot;
+					progressView.Index = levelIndex;
 					progressView.Configure(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Position in _levelIdsInWorld of the first level that gets a node. The focused level is
+		/// kept in the middle of the shown run, except near either end of the world, where the run
+		/// stops at the first or last level so that no node is wasted.
+		/// </summary>
+		private int FirstShownLevelIndex(int numberOfNodes)
+		{
+			// Example: 10 levels on 7 nodes can start at 0 to 3. Focus on index 5 starts at 2,
+			// focus on index 7 would start at 4 and is held at 3.
+			int lastPossibleStart = _levelIdsInWorld.Length - numberOfNodes;
+			int centredStart = FocusedLevelIndex() - numberOfNodes / 2;
+			
+			return Mathf.Clamp(centredStart, 0, lastPossibleStart);
+		}
+		
+		/// <summary>
+		/// Position in _levelIdsInWorld of the level the shown run has to include.
+		/// </summary>
+		private int FocusedLevelIndex()
+		{
+			int currentLevelIndex = Array.IndexOf(_levelIdsInWorld, _currentLevelId);
+			
+			if (currentLevelIndex >= 0)
+			{
+				return currentLevelIndex;
+			}
+			
+			// The current level belongs to another world. Focus on the first level still to be
+			// played, or on the last level when the whole world is completed.
+			for (int i = 0; i < _levelIdsInWorld.Length; i++)
+			{
+				if (!IsLevelCompleted(i))
+				{
+					return i;
+				}
+			}
+			
+			return _levelIdsInWorld.Length - 1;
 		}
 
 		public bool IsLevelCompleted(int index)
@@ -106,8 +151,8 @@
 
 		public bool IsLastLevel(int index)
 		{
-			// Uses the full level count, even when SetupLevelProgressNodes clamped the node count
-			// to 5.
+			// Uses the full level count. In a long world the right-most node is therefore the last
+			// level only when the shown run reaches the end of the world.
 			return index == (_levelIdsInWorld.Length - 1);
 		}
 		public bool IsLevelAvailable(int index)
